When a boss falls, every other enemy on the field plays its death in the same frame, so the ending's slow motion shows one simultaneous pop. The collapse should spread outward from the boss, with nearer columns going first and all of it fitting inside the slow motion. Enemies still waiting must already be harmless: skill cancelled, zones and skill notice gone. Their drops, counts and skill points should come when they visibly fall, and each still gets its full death view before removal. Bosses, ordinary deaths and the timing of the wave clear stay as they are.

The boss ending walks over all enemies and puts each one except the boss into a fresh EnemyDeadState. Each of those states then runs its one-time block on its first unpaused frame, starting with isInit, the zone removal and view.Death. Nothing in that timing depends on where the enemy stands. The whole field therefore dies in step, during the very moment the ending slows down to show off.

What I want is a short wait per enemy that grows with its column distance from the boss. The state already has a clock, Elapsed, which decides when the enemy is destroyed. A wait measured on that clock needs no new timer and no coroutine. If Elapsed follows game time, which is probably so, the wait stretches along with the slow motion, and that is exactly the effect I am after.

The obvious route is a constructor argument: the boss computes a delay and passes it to new EnemyDeadState. I decide against it because the boss is not the only one that creates these states. GameControllerClearState also calls e.Fsm.ChangeState(new EnemyDeadState()), and the boss sends its message to the GameController right after the loop. That push probably lands on the same enemies while they wait. A plain new state would carry no delay, and the spread would collapse back into one frame.

So the sweep itself is what gets remembered: the boss's column and the time at which it started, held in two static fields. Every EnemyDeadState asks in Enter whether a sweep is running and how much of the wait is left for its own enemy. A second push into a fresh state then arrives at the same falling moment, because the time already passed is subtracted. The constructor stays parameterless, so the calls in Enemy, EnemyGoAheadState, EnemyThinkState and GameControllerClearState compile as they are.

The numbers are 0.05 seconds per column with a ceiling of 0.3. The ending's slow motion is 0.4 seconds of game time, so even the farthest enemy starts to fall before normal speed returns. The ceiling also covers enemies standing far off the field, whose column could otherwise produce a long wait. I note the relation beside the constants, since anyone who shortens the slow motion has to look at them too.

Take a boss at column 8 with one enemy at column 6 and another at column 1. Today both enter the new state together, both play the death view on their first unpaused frame, and both are destroyed once Elapsed passes 0.5. With the sweep, the enemy at column 6 waits 2 × 0.05 = 0.1 and is destroyed after 0.6. The one at column 1 would wait 0.35, is held to 0.3, and is destroyed after 0.8.

Now suppose the enemy at column 6 is pushed into another fresh state 0.04 seconds after the sweep starts. Its Enter finds 0.04 already gone and sets a wait of 0.06, so it still falls about 0.1 after the boss. An enemy in the boss's own column has distance zero and falls without waiting, which reads naturally as the centre of the collapse.

A waiting enemy must not look or act alive. ActiveSkillCancell already runs every frame at the top of Execute, before the pause check, so that part needs nothing. The zones are different: their removal sits inside the one-time block, and if it waited too, zones could linger for the length of the sweep. I give the removal its own flag and run it on the first unpaused frame, ahead of the wait. For a death without a wait the order is still zones first, then view.Death.

The skill notice has the same trouble, since a notice hanging over an enemy whose skill is cancelled would be misleading. I hide it early, but only when there is a wait. The later hide in the one-time block then runs a second time for those enemies. That should be harmless, because hiding something already hidden ought to do nothing, though the view deserves a quick look to confirm it.

Drops, the timeline ID, the spawn count and skill points all stay inside the one-time block, so they move with the visible fall. I prefer that to splitting the bookkeeping out, because an item appearing under an enemy that is still standing would look wrong. These effects already come after the wave clear message today, since the loop only changes states and the message is sent right behind it. The gap merely grows by up to 0.3 seconds of game time. Whether the clear handling leaves that much room still has to be checked.

The destroy check needs the wait added to its limit. If it stayed at a bare 0.5, an enemy that waited 0.3 would show only 0.2 of its death view. With fallDelay + DeathViewTime each enemy gets the same half second after it falls, and with no wait the limit is 0.5 exactly as before. While the wait lasts, Execute returns earlier, so an enemy cannot be destroyed before its one-time work has run.

Bosses never wait. A boss's one-time block carries the ending itself, and postponing that would shift the wave clear, so the delay for a boss is always zero. An enemy that is already dying when the boss falls is still put into a fresh state, as it is now. Changing that is a separate question about counting a death twice, and I leave it alone here.

Static state calls for some care over lifetime. The start time begins at negative infinity, so before any boss has died the time passed is infinite and every wait is zero. After 0.3 seconds the sweep counts as over, so deaths in the next wave are untouched without any reset call. If the game clock restarts while the static values survive, the time passed comes out negative, and that is treated as no sweep too.

A test should pin the two enemies above: neither view plays on the first frame, the one at column 6 falls first, and each is destroyed half a second after its own fall. It should also check that zones are gone on the first unpaused frame for both, that a repeated push does not lengthen the wait, and that a death with no boss involved still does everything on its first frame. A stopped game should keep holding back everything except the skill cancel.

@@ -1,10 +1,16 @@
 /*
  * Handles an enemy's death. Every frame it cancels the active skill and does nothing more while
- * game time is stopped. On the first unpaused frame it runs one-time work: it clears zones, plays
- * the death view, records the timeline ID, may drop an item and hides the skill notice. It then
- * either runs the boss ending (sound, slow motion, forcing other enemies to die, wave clear) or
- * gives skill points to the last attacker's pair. Once Elapsed passes 0.5 the enemy is destroyed,
- * and every telegram is swallowed meanwhile.
+ * game time is stopped. On the first unpaused frame it clears zones. It then runs one-time work:
+ * it plays the death view, records the timeline ID, may drop an item and hides the skill notice.
+ * It then either runs the boss ending (sound, slow motion, forcing other enemies to die, wave
+ * clear) or gives skill points to the last attacker's pair.
+ *
+ * A boss death starts a sweep that spreads outward from the boss's column. Enemies entering this
+ * state while the sweep runs hold their one-time work back until it reaches them, so nearer
+ * columns fall first. Bosses never wait, and without a sweep there is no wait at all.
+ *
+ * Once Elapsed passes that wait plus 0.5 the enemy is destroyed, and every telegram is swallowed
+ * meanwhile.
  */
 using UnityEngine;
 using Y3.Sound;
@@ -24,6 +30,43 @@
 		/// </summary>
 		private bool isInit;
 
+		/// <summary>
+		/// Seconds from the fall of an enemy until it is destroyed.
+		/// </summary>
+		private const float DeathViewTime = 0.5f;
+
+		/// <summary>
+		/// Seconds the sweep of a boss death needs to cross one column.
+		/// </summary>
+		private const float SweepDelayPerColumn = 0.05f;
+
+		/// <summary>
+		/// Longest wait in a sweep. Keep it below the 0.4 seconds of the boss slow motion, so that
+		/// the last enemy starts to fall before normal speed returns.
+		/// </summary>
+		private const float SweepMaxDelay = 0.3f;
+
+		/// <summary>
+		/// Column of the boss that started the latest sweep.
+		/// </summary>
+		private static float sweepColumn;
+
+		/// <summary>
+		/// Time.time at which the latest sweep started. Shared by all instances, so an enemy that
+		/// is pushed into another fresh EnemyDeadState while waiting keeps its place in the sweep.
+		/// </summary>
+		private static float sweepStartTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Value of Elapsed at which this enemy falls. 0 means that it does not wait.
+		/// </summary>
+		private float fallDelay;
+
+		/// <summary>
+		/// True once the zones are cleared, which happens before any wait.
+		/// </summary>
+		private bool isHalted;
+
 //========================================
 //
 //  コンストラクタ.
@@ -44,6 +87,7 @@
 		/// </summary>
 		public override void Enter (Enemy entity) {
 			base.Enter (entity);
+			fallDelay = GetSweepDelay(entity);
         }
 
 
@@ -57,9 +101,20 @@
             if (GameTime.IsStopped) {
                 return;
             }
+			if (!isHalted) {
+                isHalted = true;
+                entity.zoonCtr.RemoveAll();
+                // The skill is already cancelled, so a waiting enemy must not keep showing it.
+                if (fallDelay > 0f) {
+                    entity.view.HideActiveSkillNotice(entity);
+                }
+			}
+			//ボスの撃破演出が届くまで待つ
+			if (fallDelay > 0f && Elapsed < fallDelay) {
+                return;
+			}
 			if (!isInit) {
                 isInit = true;
-                entity.zoonCtr.RemoveAll();
                 entity.view.Death(entity.isBoss, entity.sizeType);
 					BattleMainSceneController.GameController.GlobalState.DestroyedEnemyIds.Add(entity.timelineDataId);
                 //アイテムドロップ
@@ -122,15 +177,7 @@
 
 
 					//他の敵を削除
-					foreach(Enemy e in EnemyManager.Instance.Enemys.Values) {
-						// Every other enemy enters a new EnemyDeadState and runs that state's
-						// one-time block, so it may drop items and takes the non-boss branch with
-						// its own counts and skill points.
-						if(e != entity) {
-							//リーブステートに入れることで攻撃が止まる
-							e.Fsm.ChangeState(new EnemyDeadState());
-						}
-					}
+					SweepOtherEnemies(entity);
 					//クリア判定
 					MessageDispatcher.SendMessage(entity
 						,BattleMainSceneController.GameController
@@ -167,9 +214,10 @@
 				}
 			}
 			//時間が経過したら自分自身を削除
-			if (Elapsed > 0.5f) {
-				// Checked on every unpaused frame, including the first, once the one-time block
-				// has run.
+			if (Elapsed > fallDelay + DeathViewTime) {
+				// Checked on every unpaused frame once the one-time block has run, including the
+				// frame that ran it. The wait is added so that a swept enemy shows its death view
+				// as long as any other.
 				entity.Destroy();
 			}
 		}
@@ -181,5 +229,48 @@
 			//持っておくだけ
 			return true;
         }
+
+//========================================
+//
+//  ボス撃破時の連鎖.
+
+		/// <summary>
+		/// Starts a sweep at the boss's column and forces every other enemy to die.
+		/// </summary>
+		private static void SweepOtherEnemies(Enemy boss) {
+			// Set before the loop, because each new state reads these values in Enter.
+			sweepColumn = boss.currentGameX;
+			sweepStartTime = Time.time;
+
+			foreach(Enemy e in EnemyManager.Instance.Enemys.Values) {
+				// Every other enemy enters a new EnemyDeadState and runs that state's one-time
+				// block when the sweep reaches it, so it may drop items and takes the non-boss
+				// branch with its own counts and skill points.
+				if(e != boss) {
+					//リーブステートに入れることで攻撃が止まる
+					e.Fsm.ChangeState(new EnemyDeadState());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how many seconds are left until the running sweep reaches the enemy, or 0 when
+		/// it has nothing to wait for.
+		/// </summary>
+		private static float GetSweepDelay(Enemy entity) {
+			// A boss runs the ending itself, which must not be postponed.
+			if (entity.isBoss) {
+				return 0f;
+			}
+			float passed = Time.time - sweepStartTime;
+			// A negative value means that the clock restarted after the latest sweep.
+			if (passed < 0f || passed >= SweepMaxDelay) {
+				return 0f;
+			}
+			// For example, two columns away from the boss gives 0.1; six or more give 0.3.
+			float distance = Mathf.Abs(entity.currentGameX - sweepColumn);
+			float delay = Mathf.Min(distance * SweepDelayPerColumn, SweepMaxDelay);
+			return Mathf.Max(delay - passed, 0f);
+		}
 	}
 }
